The camera can only pan: it centres on a body or a point, but the visible area is always SCREEN_BASE meters tall, so a level cannot be zoomed in for detail or out for an overview. Pointer handling also makes zoom hard to add. The mouse and finger positions are worked out through a mapping over twice the visible area that is then halved, and this is copied in two places. I want a zoomable camera where sprites, the debug projection and pointer-to-world conversion all agree at any zoom. Zoom 1 must look and behave exactly as it does now.

Today the camera is built from three separate pieces that only agree by arithmetic coincidence. getSpriteBatchTransform translates by the camera, scales by viewPort.Height / SCREEN_BASE, flips Y and moves the origin to the viewport centre. Initialize builds projection with Matrix.CreateOrthographic(SCREEN_BASE * aspectRatio, SCREEN_BASE, ...). The pointer goes through ConvertScreenToWorld, which maps the screen onto lower..upper, an area twice the visible one. getMouseWorldPosition and getFingerWorldPosition then add twice the camera position and halve the sum. None of these has a zoom term, and the scale factor is written differently in each one.

MainGame passes getSpriteBatchTransform to spriteBatch.Begin and uses getMouseWorldPosition and getFingerWorldPosition for its drag joint. If zoom went only into the sprite transform, sprites would scale but the pointer would land on the wrong world point. The projection, which the debug view probably renders with, would also drift away from the sprites. So zoom has to live in one place and feed all three.

The root of the awkwardness is the doubled-and-halved mapping. I check that it really is the inverse of the sprite transform at 640x384 with the camera at the origin. For the mouse at (640, 0), ConvertScreenToWorld gives tx = 1 and ty = 1, so the result is (83.3, 50), and halving gives (41.7, 25). The sprite transform scales by 384 / 50 = 7.68. Inverting it by hand gives ((640 - 320) / 7.68, (192 - 0) / 7.68) = (41.7, 25). So the two agree. For any x, the old code gives -41.7 + 83.3 * x / W, and the direct inverse gives (x - W/2) * 50 / H, which is the same expression. For y, both reduce to 25 - 50 * y / H. That means I can replace the roundabout route with a direct inverse of the sprite transform, and every caller keeps its result at zoom 1.

I considered inverting getSpriteBatchTransform with Matrix.Invert. That does not work, because the flip is Matrix.CreateScale(1, -1, 0). Its z scale of 0 makes the whole matrix singular, so Invert would return garbage. I also don't want to change the flip, because its z scale of 0 flattens the depth of everything the sprite batch draws, and zoom 1 must stay as it is. So screenToWorld computes the inverse by hand. X is (screen.X - Width/2) / pixelsPerUnit + camera.X. Y is (Height/2 - screen.Y) / pixelsPerUnit + camera.Y, where the sign swap undoes the flip. worldToScreen is the forward direction written the same way. It is useful for placing UI over world objects and for tests.

A single private getPixelsPerUnit returns viewPort.Height / SCREEN_BASE * zoom. The sprite transform and both conversions use it, so they cannot drift apart again. The camera position is likewise pulled into a private getCameraPosition. It returns the body position when lookAtBody is set, otherwise lookAtLocation. Today that if/else is written out three times: in getViewMatrix, getMouseWorldPosition and getFingerWorldPosition. The comment about reading the body every call moves into that helper. getViewMatrix becomes a two-line translation by the negated camera.

Zoom is a private float that starts at 1. The limits MIN_ZOOM and MAX_ZOOM are public statics next to PIXELS_IN_1METER and SCREEN_BASE, in the same mutable-static style. A game can then tune them without subclass plumbing. The public surface follows the file's camelCase get/set style: getZoom, setZoom, zoomBy and zoomAt. setZoom clamps with MathHelper.Clamp and rebuilds the projection. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports. A factor of 0 or a negative factor therefore ends at MIN_ZOOM instead of collapsing or inverting the view.

zoomAt covers the common case of zooming toward the cursor. It records the world point under the given screen position, changes the zoom, then moves lookAtLocation by the difference between that point and the point now under the same pixel. A world point p at screen s satisfies (s - centre) / k + camera = p. Keeping p fixed when k changes means adding before - after to the camera, which is what it does. When the camera follows a body, moving lookAtLocation would have no effect, since the body takes precedence. So in that case it only zooms about the centre. The doc comment says so, so nobody expects the follow target to be shifted.

For a worked example at 640x384, take lookAtLocation (0, 0) and call zoomAt((640, 0), 2). Before the zoom, that pixel is world (41.7, 25). At zoom 2, pixelsPerUnit is 15.36, so the same pixel reads (20.8, 12.5), and the camera moves to (20.8, 12.5). Afterwards, (640 - 320) / 15.36 + 20.8 = 41.7 and 192 / 15.36 + 12.5 = 25. The corner still shows the same world point, and the view now spans half as many meters.

The projection needs the same zoom. updateProjection builds CreateOrthographic(SCREEN_BASE * aspectRatio / zoom, SCREEN_BASE / zoom, 0, 1). Initialize calls it where it used to build the matrix inline, and setZoom calls it too. At zoom 1 this is exactly the old matrix. If a subclass calls setZoom before Initialize, aspectRatio is still 0 and the matrix is degenerate for a moment. Initialize rebuilds it afterwards, so the stored zoom is honoured once the viewport is known.

ConvertScreenToWorld stays as it is, because it is public and its output may be relied on. Its summary, though, claims it converts to the world position. Once the mouse helpers stop using it, that reads as if it were the right tool, so I reword it. The new text says it maps onto -extents..extents, twice the visible area, ignores the camera, and points to screenToWorld for the point under the cursor.

getMouseWorldPosition and getFingerWorldPosition both become screenToWorld(getMouseScreenPosition()). The finger variant keeps its note that it reads the mouse state, which is still true. A small side effect is that each now reads Mouse.GetState once instead of twice. That cannot change the result except when the mouse moves between the two reads, and that was a latent inconsistency anyway.

Nothing else moves. SPRITE_SCALE is untouched, because zoom is applied in the batch transform and not per sprite. lookAt(Body) and lookAt(Vector2) keep their behaviour. At zoom 1, the sprite transform, projection and pointer results are numerically the same as today, up to float rounding. MainGame's spriteBatch.Begin, drag joint and menu code therefore see no difference unless they opt into zoom. Other code that reads the protected projection probably just renders the debug view, and it will follow the zoom automatically.

A test should pin down several things. At zoom 1 and 640x384, screenToWorld matches the old doubled-and-halved result for the corners and the centre. worldToScreen(screenToWorld(p)) returns p at several zooms and camera positions. zoomAt leaves the world point under the chosen pixel fixed when following a location, and leaves lookAtLocation unchanged when following a body. setZoom clamps to MIN_ZOOM and MAX_ZOOM, including for 0 and negative factors.

@@ -41,6 +41,11 @@
         public static float PIXELS_IN_1METER = 50;
         public static float SCREEN_BASE = 50;
         /// <summary>
+        /// Limits for the camera zoom; setZoom clamps to them.
+        /// </summary>
+        public static float MIN_ZOOM = 0.25f;
+        public static float MAX_ZOOM = 8f;
+        /// <summary>
         /// One pixel in meters with Y flipped: (1, -1) / 50 = (0.02, -0.02).
         /// </summary>
         public static Vector2 SPRITE_SCALE = BrirariaGame.toMeters(new Vector2(1, -1));
@@ -58,6 +63,11 @@
          */
         private Body lookAtBody;
         private Vector2 lookAtLocation;
+        /***
+         * camera zoom; 1 shows SCREEN_BASE meters from the bottom of the viewport to the top,
+         * 2 shows half as much.
+         */
+        private float zoom = 1f;
         protected GraphicsDeviceManager graphics;
         protected Matrix projection;
         //debug view renders all farseer objects onto the game as wire frame.
@@ -99,9 +109,18 @@
             upper = Vector2.Zero + extents;
             //create a base projection matrix. This is the same
             //matrix trick that is used in 2d state based xna games
-            projection = Matrix.CreateOrthographic(SCREEN_BASE * aspectRatio, SCREEN_BASE, 0f, 1f);
+            updateProjection();
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Rebuilds the projection for the current zoom. At zoom 1 it covers SCREEN_BASE units
+        /// vertically, the same area the sprite batch transform shows.
+        /// </summary>
+        private void updateProjection()
+        {
+            projection = Matrix.CreateOrthographic(SCREEN_BASE * aspectRatio / zoom, SCREEN_BASE / zoom, 0f, 1f);
         }
 
         /// <summary>
@@ -156,55 +175,43 @@
     }
 
 
+    private Vector2 getCameraPosition()
+    {
+        // Reads the body's position on every call, so the camera tracks the body without being
+        // updated.
+        if (lookAtBody != null)
+        {
+            return lookAtBody.Position;
+        }
+
+        return lookAtLocation;
+    }
+
     private Matrix getViewMatrix()
     {
-
-        Matrix tempView;
-
-        if (lookAtBody != null)
-        {
-            // Reads the body's position on every call, so the camera tracks the body without being
-            // updated.
-            tempView = Matrix.CreateTranslation(-lookAtBody.Position.X, -lookAtBody.Position.Y, 0);
-        }
-        else
-        {
-            tempView = Matrix.CreateTranslation(-lookAtLocation.X, -lookAtLocation.Y, 0);
-
-        }
-
-        return tempView;
+        Vector2 camera = getCameraPosition();
+        return Matrix.CreateTranslation(-camera.X, -camera.Y, 0);
+    }
+
+    private float getPixelsPerUnit()
+    {
+        return viewPort.Height / SCREEN_BASE * zoom;
     }
 
     public Matrix getSpriteBatchTransform()
     {
         // XNA multiplies row vectors, so the steps apply left to right: centre on the camera,
-        // scale by Height/SCREEN_BASE (384/50 = 7.68 px per unit), flip Y, then move the origin to
-        // the viewport centre.
+        // scale by Height/SCREEN_BASE times the zoom (384/50 = 7.68 px per unit at zoom 1), flip Y,
+        // then move the origin to the viewport centre.
         return getViewMatrix() *
-                    Matrix.CreateScale(viewPort.Height / SCREEN_BASE) *
+                    Matrix.CreateScale(getPixelsPerUnit()) *
                     Matrix.CreateScale(1, -1, 0) *           // flip vertically 
                     Matrix.CreateTranslation((viewPort.Width) * .5f, (viewPort.Height) * .5f, 0);            //  translate back
     }
 
     public Vector2 getMouseWorldPosition()
     {
-        Vector2 mouseCoords = ConvertScreenToWorld(Mouse.GetState().X, Mouse.GetState().Y);
-
-        // ConvertScreenToWorld spans twice the visible area, so the camera offset is doubled and
-        // the sum halved. The right edge of a 640-wide view gives 83.3 * 0.5 = 41.7, which is the
-        // projection's half-width.
-        if (lookAtBody != null)
-        {
-            mouseCoords.X += lookAtBody.Position.X * 2;
-            mouseCoords.Y += lookAtBody.Position.Y * 2;
-        }
-        else
-        {
-            mouseCoords += lookAtLocation*2;
-        }
-
-        return mouseCoords * .5f;
+        return screenToWorld(getMouseScreenPosition());
     }
 
     public Vector2 getMouseScreenPosition()
@@ -215,19 +222,7 @@
     public Vector2 getFingerWorldPosition()
     {
         // Same mapping as getMouseWorldPosition, and it also reads the mouse state.
-        Vector2 positionInMeters = ConvertScreenToWorld(Mouse.GetState().X, Mouse.GetState().Y);
-
-        if (lookAtBody != null)
-        {
-            positionInMeters.X += lookAtBody.Position.X * 2;
-            positionInMeters.Y += lookAtBody.Position.Y * 2;
-        }
-        else
-        {
-            positionInMeters += lookAtLocation*2;
-        }
-
-        return positionInMeters * 0.5f;
+        return screenToWorld(getMouseScreenPosition());
     }
 
 
@@ -253,7 +248,35 @@
         return (meters * PIXELS_IN_1METER);
     }
     /// <summary>
-    /// converts screen position to world posittion.
+    /// converts a screen position in pixels to the world position drawn there, using the camera
+    /// position and zoom. It is the inverse of getSpriteBatchTransform.
+    /// </summary>
+    public Vector2 screenToWorld(Vector2 screenPosition)
+    {
+        // Matrix.Invert cannot be used on the sprite batch transform: its z scale is 0, so the
+        // matrix is singular. The Y term is reversed to undo the vertical flip.
+        float pixelsPerUnit = getPixelsPerUnit();
+        Vector2 camera = getCameraPosition();
+        return new Vector2(
+            (screenPosition.X - viewPort.Width * .5f) / pixelsPerUnit + camera.X,
+            (viewPort.Height * .5f - screenPosition.Y) / pixelsPerUnit + camera.Y);
+    }
+
+    /// <summary>
+    /// converts a world position to the screen position in pixels where it is drawn.
+    /// </summary>
+    public Vector2 worldToScreen(Vector2 worldPosition)
+    {
+        float pixelsPerUnit = getPixelsPerUnit();
+        Vector2 camera = getCameraPosition();
+        return new Vector2(
+            (worldPosition.X - camera.X) * pixelsPerUnit + viewPort.Width * .5f,
+            viewPort.Height * .5f - (worldPosition.Y - camera.Y) * pixelsPerUnit);
+    }
+
+    /// <summary>
+    /// maps a screen position onto the area from -extents to extents, twice the visible area,
+    /// ignoring the camera; screenToWorld gives the world point under the cursor.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -293,6 +316,39 @@
         }
     }
 
+    public float getZoom()
+    {
+        return zoom;
+    }
+
+    /// <summary>
+    /// Sets the camera zoom, clamped to MIN_ZOOM..MAX_ZOOM. 2 shows half as much of the world as 1.
+    /// </summary>
+    public void setZoom(float newZoom)
+    {
+        zoom = MathHelper.Clamp(newZoom, MIN_ZOOM, MAX_ZOOM);
+        updateProjection();
+    }
+
+    public void zoomBy(float factor)
+    {
+        setZoom(zoom * factor);
+    }
+
+    /// <summary>
+    /// Zooms by factor while keeping the world point under screenPosition in place. When the
+    /// camera follows a body it stays centred on the body and only the zoom changes.
+    /// </summary>
+    public void zoomAt(Vector2 screenPosition, float factor)
+    {
+        Vector2 before = screenToWorld(screenPosition);
+        setZoom(zoom * factor);
+        if (lookAtBody == null)
+        {
+            lookAtLocation += before - screenToWorld(screenPosition);
+        }
+    }
+
     public bool wasKeyJustPressed(Keys key)
     {
         // True only when the key is up in the snapshot from the start of Update and down in this
